The pen's drawing treats everything as one continuous line. When the user lifts the pen and presses again somewhere else, the new stroke is joined to the end of the previous one by a straight segment. So you cannot write separate letters, dots or shapes. On top of that, a point is dropped whenever it exactly matches any point recorded earlier, even from an older stroke, so crossing old ink can cut corners out of a new stroke. Each press should start its own stroke, earlier strokes should stay on screen unchanged, and a stroke should be allowed to cross itself or earlier ink.

Right now the component owns exactly one LineRenderer, added to the pen in Awake, and one pointsList. OnMouseDown only resets the vertex count to pointsList.Count, which keeps the earlier drawing visible. OnMouseDrag appends each new curPosition to the same list and writes it as the next vertex. Because the list is never reset, the first point of a new drag becomes the vertex right after the last point of the previous drag. The renderer draws a segment between consecutive vertices, so the two strokes are always bridged. The header comment even states this as the behaviour, but for a pen it is the main thing wrong with the drawing.

Here is a concrete case. Say the first drag records (0,0,0) and then (1,0,0), the user releases, then presses and drags so the next recorded point is (3,2,0). Today the single line has three vertices and draws a diagonal from (1,0,0) to (3,2,0) that the user never traced. What I want is two lines. The first keeps its two vertices (0,0,0) and (1,0,0). The second starts with (3,2,0) as its vertex 0, and nothing connects them.

A GameObject can carry only one LineRenderer, so a second stroke needs its own host object. I will give each new stroke a small GameObject parented to the pen. The lines are built with useWorldSpace = true, so moving the pen in OnMouseDrag does not drag the finished strokes with it. Parenting also keeps the lifetime the same as today: the ink lived on the pen before, and now it still goes away with the pen. The first stroke keeps using the LineRenderer on the pen itself, so anything that probably reads that component still finds it. The pen is created in a scene script by adding DragLine to a sprite, and that call needs no change.

The other option the code suggests is to keep one renderer and reset pointsList and the vertex count on every press. That would erase the previous stroke, which is worse than joining it. Another option is to fake a gap with width or colour tricks inside one renderer. That is fragile and keeps the ever-growing vertex array. Separate renderers are the honest model.

To avoid copying the material, colour, width and sorting setup, I move that configuration out of Awake into one helper that configures a LineRenderer on a given host. Awake calls it for the pen. The new-stroke routine calls it for each holder, so every stroke looks exactly like today's line: black, 0.05 wide, sorting order 9. The stroke holders get a plain numbered name taken from a running list of the renderers. That list also keeps references to every stroke the pen has drawn.

A new stroke should only start if the current one actually has points. A press without any drag frame leaves pointsList empty. The next press then simply reuses that empty line, so plain clicks do not pile up empty child objects. When a new stroke does start, pointsList is replaced by a fresh list and the old renderer keeps the positions it was given. That is why earlier strokes stay visible without being rewritten.

The duplicate check needs attention too. List.Contains uses exact equality against every stored point. Mouse positions are whole pixels, so going back over a pixel gives the identical world point, and that point is silently skipped. A figure that passes (0,0,0), (1,0,0) and back to (0,0,0) ends at (1,0,0) today, and the return leg is lost. With one global list, this also happened against points from older strokes. Per-stroke lists already fix the cross-stroke part. Within a stroke, I will compare only against the last recorded point, using Unity's Vector3 inequality. That still drops frames where the pointer has not moved, which is what the check was really for, and it lets a stroke cross itself. It also replaces a linear scan that grows with the drawing on every frame by a constant-time check. After the change, the example above gets its third vertex back at (0,0,0).

The comments must follow the change. The header says the list is never cleared and that a new press continues the line. The comment in OnMouseDown says earlier strokes are restored through the vertex count. The Contains comment describes a check that no longer exists. All three get rewritten. Events, cursor hiding, the pen offset of 0.19 and 0.32 and the unused isMousePressed and mousePos stay as they are.

A test should drag, release and drag again, then check that there are two LineRenderers and that the second one's vertex 0 is the first point of the second drag. It should check that a press with no drag does not create an extra stroke, that a stroke crossing an earlier pixel keeps that point, and that frames without pointer movement still add no vertex.

@@ -1,8 +1,9 @@
 /*
  * Draws a line behind a dragged pen. Awake adds a black LineRenderer, 0.05 wide, at sorting order
  * 9. Each drag frame moves the object beside the pointer and appends the unshifted position to
- * pointsList, which feeds the line's vertices. The list is never cleared, so a new press continues
- * the same line from the last stroke's end.
+ * pointsList, which feeds the current stroke's vertices. A press after a drawn stroke starts a new
+ * stroke on its own LineRenderer, held by a child object, so strokes are never joined and earlier
+ * strokes stay on screen as they were drawn.
  */
 using System;
 using UnityEngine;
@@ -21,25 +22,47 @@
     
     bool isMousePressed;
     List<Vector3> pointsList;
+    // Every stroke drawn by this pen, the first one being the LineRenderer on the pen itself.
+    List<LineRenderer> strokes;
     Vector3 mousePos;
     bool oprationdone = true;
         void Awake()
     {
-        line = gameObject.AddComponent< LineRenderer>();
-        line.material = new Material(UnityEngine.Shader.Find("Sprites/Default"));
-        line.material.color = Color.black;
-        line.SetVertexCount( 0);
-        line.SetWidth(0.05f, 0.05f);
-        line.sortingOrder = 9;
-        line.useWorldSpace = true;
+        line = CreateLine(gameObject);
+        strokes = new List<LineRenderer>();
+        strokes.Add(line);
         isMousePressed = false;
 	 pointsList = new List<Vector3>();
     }
+    LineRenderer CreateLine(GameObject host)
+    {
+        LineRenderer renderer = host.AddComponent< LineRenderer>();
+        renderer.material = new Material(UnityEngine.Shader.Find("Sprites/Default"));
+        renderer.material.color = Color.black;
+        renderer.SetVertexCount( 0);
+        renderer.SetWidth(0.05f, 0.05f);
+        renderer.sortingOrder = 9;
+        renderer.useWorldSpace = true;
+        return renderer;
+    }
+
+    // Finished strokes keep their vertices; the new stroke is drawn on a child so it dies with the pen.
+    void StartNewStroke()
+    {
+        GameObject holder = new GameObject("Stroke" + strokes.Count);
+        holder.transform.parent = transform;
+        line = CreateLine(holder);
+        strokes.Add(line);
+        pointsList = new List<Vector3>();
+    }
+
      void OnMouseDown()
    {
        isMousePressed = true;
-       // Restores the vertex count from the kept points, so earlier strokes stay visible.
-       line.SetVertexCount(pointsList.Count);
+       // A press after a drawn stroke starts a fresh line, so it is not joined to the last one.
+       // A press without any drag leaves the empty line to be reused.
+       if (pointsList.Count > 0)
+           StartNewStroke();
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Screen.showCursor = false;
         if (ActionDownEvent != null)
@@ -57,9 +80,9 @@
 	mousePos = Camera.main.ScreenToWorldPoint( Input.mousePosition);
              mousePos.z = 0;
 
-              // List.Contains uses exact Vector3 equality, so only a frame at the very same
-              // position is skipped.
-              if (!pointsList.Contains(curPosition))
+              // Only a frame at the last recorded position of this stroke is skipped, so a stroke
+              // may cross itself or earlier strokes without losing points.
+              if (pointsList.Count == 0 || pointsList[pointsList.Count-1] != curPosition)
               {
                      pointsList.Add(curPosition);
                      line.SetVertexCount(pointsList.Count);
